The metrics property browser only lets go of the selection it displays when the form is disposed. A form opened as a modal dialog is not disposed when the user closes it, so its viewer can stay subscribed to the selection's tree events, reacting to changes for a window nobody can see.

Closing the form should be enough to end that. A closed dialog that is shown again must still display the metrics of the selection it was created with, and a form that has just been created must display its selection straight away, as it does today. Disposing must keep working at any point.

The constructor builds the viewer around the grid, gives it its operations object and assigns sel to viewer.CurrentSelection. The only place that takes the selection away again is Dispose, which sets CurrentSelection to null when disposing is true. The comment there says why it matters: that assignment is how the viewer leaves the selection's tree events. So the subscription lasts exactly until somebody disposes the form.

That is fine for a form opened with Show, because Windows Forms disposes such a form when it closes. It is not fine for ShowDialog, which only hides the form so that the caller can still read from it or show it again. The program has an action that creates this form as a plain local to show it for a diagram object, with no using around the declaration. Whether it disposes the form later still has to be checked, but the form should not depend on it. If no one does, each closed dialog probably leaves a viewer attached for as long as the selection's objects live, and the viewer probably recalculates metrics each time they change.

The cause is that the release is tied to the end of the object instead of the end of its use. I want closing to release the selection as well. Disposing the form from its own close handling would also end the subscription, but it would take away what ShowDialog deliberately leaves to the caller, and a second ShowDialog on the same instance would fail. Clearing the viewer and nothing else is the smaller step.

Clearing alone would break something that works today, though: a dialog closed and shown again would come up with an empty grid. So the form has to remember sel in a field and hand it back when it is shown. OnLoad is the right moment, since ShowDialog raises it on every showing, not just the first. I call AttachSelection before base.OnLoad so that anyone handling Load finds the grid filled.

The constructor must go on assigning the selection itself. One existing test creates the form inside a using block with a StructuredSelection, and it may well look at the grid without ever showing the window, so moving the assignment to OnLoad would be a visible difference. But then the first OnLoad would assign the same selection a second time, and since assigning it makes the viewer recalculate, that would be wasted work. A boolean, selectionAttached, settles this: AttachSelection does nothing while the viewer already has the selection, and ReleaseSelection does nothing once it has been taken away.

Take a dialog created with a selection of one object, shown with ShowDialog and closed. Under the present lines CurrentSelection is still that selection afterwards and stays so until Dispose. Under the new lines selectionAttached is true after the constructor, OnLoad leaves things alone, and OnClosed sets CurrentSelection to null and the flag to false. If the same instance is then shown again, OnLoad finds the flag false and assigns the remembered selection, so the grid shows the same object as before. A form that is created and disposed without being shown goes through Dispose with the flag still true and is cleared there, just as now.

The order inside these methods deserves some care. OnClosed calls the base first, so handlers of Closed still see the grid as the user left it; if one of them disposes the form, the release that follows finds the flag false and does nothing. AttachSelection sets the flag before it assigns, because a viewer that throws halfway may already have joined some events, and Dispose should then still clear it. ReleaseSelection resets the flag only after the assignment, so a failed release can be tried again.

I override OnClosed rather than watching visibility, because a form that is merely hidden has not been finished with, and releasing there would recalculate on each return. A null sel passes through as it does today: the constructor assigns null and Dispose assigns it once more. The constructor's signature does not change, so existing callers compile as they are. The opening comment describes only the release on disposal, so it needs to tell the new story.

A test should pin down three things with one instance: the grid has its object right after construction, it has none after the dialog closes, and it has the same object again on a second showing. It should also dispose the form after closing, to confirm that the second release is harmless. A check that a change to the selected object after closing no longer reaches the viewer would cover the actual complaint most directly.

@@ -1,7 +1,9 @@
 /*
  * Hosts a property grid that fills the form and hands it to a metrics viewer, which first gets an
- * operations object and then the selection to show. Disposing clears the viewer's selection before
- * the designer components and the form are released.
+ * operations object and then the selection to show. Closing the form takes the selection away from
+ * the viewer, because a modal dialog is not disposed when it closes, and showing the form again
+ * gives it back. Disposing clears the viewer's selection, if closing has not done so, before the
+ * designer components and the form are released.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.PropertyGrid propertyBrowser;
 		private System.ComponentModel.Container components = null;
 		private LANRITEC.Metrics.Views.MetricsInspector.MetricsPropertyGrid viewer;
+		// What the form was created for, kept so that a closed dialog can be shown again.
+		private ISelection selection;
+		// True while the viewer has the selection and may be listening to its tree events.
+		private bool selectionAttached = false;
 
 		/// <summary>
 		/// Shows the metrics of the selection in the designer-built grid, through the inspector's
@@ -28,13 +34,36 @@
 			InitializeComponent();
 			viewer = new LANRITEC.Metrics.Views.MetricsInspector.MetricsPropertyGrid(propertyBrowser);
 			viewer.SetManagerOperations(new LANRITEC.Metrics.Calculate.ManagerOperations());
-			viewer.CurrentSelection = sel;
+			selection = sel;
+			AttachSelection();
+		}
+
+		/// <summary>
+		/// Hands the selection to the viewer, unless the viewer already has it: assigning it again
+		/// would only recalculate the same metrics.
+		/// </summary>
+		private void AttachSelection() {
+			if( !selectionAttached ) {
+				// Set first, so that a viewer that fails halfway is still cleared on disposal.
+				selectionAttached = true;
+				viewer.CurrentSelection = selection;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selection away from the viewer, which then leaves the selection's tree events.
+		/// </summary>
+		private void ReleaseSelection() {
+			if( selectionAttached ) {
+				viewer.CurrentSelection = null;
+				selectionAttached = false;
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
-				// The viewer leaves the selection's tree events.
-				viewer.CurrentSelection = null;
+				// Still needed for a form that was never shown or never closed.
+				ReleaseSelection();
 				// Nothing in InitializeComponent creates components, so it stays null here and the
 				// check prevents a null call.
 				if(components != null) {
@@ -42,6 +71,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the selection back to the viewer when a closed dialog is shown again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			AttachSelection();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Releases the selection once the Closed handlers have run. ShowDialog leaves the form
+		/// undisposed, so waiting for Dispose could keep the viewer listening.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			base.OnClosed(e);
+			ReleaseSelection();
 		}
 
 		#region Código gerado pelo Windows Form Designer
